The main menu's music fade-in is tied to frame rate: it adds a fixed 0.01 to the volume every frame, so it runs twice as long on a 30 fps device as on a 60 fps one and can end slightly past full volume. It keeps climbing while sound is switched off. Switching sound back on restarts the music at full volume with no fade. Leaving the menu with Play in the middle of a fade can leave the music stuck part way up. The fade should take a set time that can be tuned in the inspector, and it should behave sensibly across all of these cases.

Right now `Start` copies the sound handler's current volume into `mfVolume`. Every `LateUpdate`, while `mfVolume < 1`, it adds `0.01f` and pushes the value to `SoundHandler.Instance.SetVolume`. The comment above that block says it outright: from 0.5 it takes about 50 frames. So the fade is measured in frames, not time. At 60 fps those 50 frames are about 0.83 seconds. At 30 fps they are about 1.67 seconds, and on a device that drops frames the music lags behind the menu even more. Summing float steps of 0.01 also need not land exactly on 1. The loop stops only once the value is no longer below 1, so the last value handed to `SetVolume` can sit a little above 1.

The fade also ignores the Sound preference completely. When the player presses SoundOff, `SetSound` pauses the background music, but the counter keeps rising every frame. Turning sound off therefore does nothing to the fade, and by the time the player presses SoundOn the volume is already at 1. `PlayBackGroundSound` then cuts in at full volume. That is exactly the jarring start the fade exists to avoid.

The third gap is the Play button. It calls `UIHandler.ShowScreen ("Instruction")` or `UIHandler.ShowScreen ("HUDScreen")`, and on the non-instruction path it also loads the gameplay handler. Once another screen takes over, this component very likely stops getting `LateUpdate` calls. A fade still running at, say, 0.6 would then leave the music at 0.6 for the whole game. Nothing would ever finish the fade.

I want the fade to be time-based, to be a state that can be started, cancelled and completed, and to reach exactly 1. I'll keep `mfVolume` as the running value and add a private `mbFading` flag that says whether a fade is in progress. I'll also add a public `_fFadeInSeconds` field, named in the same underscore style as `_goSoundOn`, holding the length of a full fade from silence. It defaults to 1.5, which is close to what the old per-frame step gave at 60 fps. A public field fits the file, which already exposes its tunables to the inspector. Because it has a default, the menu built from code keeps working without setting anything.

In `LateUpdate` the step becomes the frame time divided by `_fFadeInSeconds`. `Mathf.Min` caps the result at 1, and the flag clears once the value reaches 1. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The menu can be reached from the pause screen, and a pause screen probably sets `Time.timeScale` to 0. With scaled time the fade would then never move. If someone sets the duration to 0 or below, the step is simply 1, so the fade jumps straight to full instead of dividing by zero.

I considered keeping the `mfVolume < 1` check as the loop condition and only swapping the increment. That would not let sound-off cancel the fade, because the condition would still be true. It also gives no way to restart from silence without faking a volume. An explicit flag makes each case one assignment. Two small helpers hold the shared steps. `BeginFadeIn` clamps the starting value, pushes it to the sound handler and arms the flag only when there is room to rise. `CompleteFade` snaps to 1 and clears the flag, but only if a fade is running. If sound is off, the flag is already clear and nothing happens.

`Start` clamps whatever `GetVolume` returns into 0 to 1 and arms the flag when that value is below 1. The old code treated a value already at or above 1 as finished, and the new code does the same. I don't call `SetVolume` there, so the handler's current volume is left alone until the first step. `SetSound` is still called right after. In its off branch it now clears `mbFading`, so a menu that opens with sound off does not fade silently in the background. The button-visibility comment in that method gets a sentence about the fade, because the method now affects it.

The SoundOn handler calls `BeginFadeIn (0f)` after writing the preference and before `SetSound`. The volume is set to 0 before `PlayBackGroundSound` runs, so the music comes in from silence over the full fade time. The SoundOff handler needs no change of its own, because the cancel lives in `SetSound`. When the fade is cancelled, the volume stays wherever it stopped. That is harmless: the music is paused, and the next SoundOn starts again from 0.

On Play I'll call `CompleteFade` right after the select sound and before switching screens. The alternative was an `OnDisable` hook, which would also cover other ways the menu could go away. But `OnDisable` also runs during teardown, when the sound handler singleton may already be gone. I don't want a fade fix to touch the sound handler at shutdown. Play is the only place in this class that hands control to another screen. LeaderBoard sends an interaction and leaves the menu in place, so the fade simply carries on behind it.

Take a launch where the handler reports 0.5 and sound is on. Today the volume rises by 0.01 per frame: 0.83 s at 60 fps, 1.67 s at 30 fps. With the new lines each 60 fps frame adds about 0.0111 (1/60 divided by 1.5), and each 30 fps frame adds about 0.0222. Both reach exactly 1 after 0.75 s, and the flag then clears. Now take a player who presses SoundOff at 0.7 and SoundOn a few seconds later. Today the hidden counter reaches 1 and the music resumes at full volume. With the new lines it stays at 0.7 while paused, drops to 0 on SoundOn and climbs back to 1 over 1.5 s. If Play is pressed at 0.6, today the music probably stays at 0.6 in gameplay. With the new lines it jumps to 1 before the HUD appears.

Everything callers depend on stays put. `_goSoundOn` and `_goSoundOff` keep their names and are still assigned from outside, and `OnBtnClicked` still branches on the same button names. The Sound preference still means the same thing, 0 for off and anything else for on. The back-button logic in `LateUpdate` is untouched and still runs after the fade block every frame. Which button is visible for each sound state is unchanged, so tests that expect SoundOff to be visible on a fresh launch still hold.

A test should pin down several things: the volume never goes past 1; a fade from 0.5 reaches 1 after about half of `_fFadeInSeconds` whatever the frame time; pressing SoundOff stops the volume from changing; pressing SoundOn sets the volume to 0 and then rises; pressing Play mid-fade leaves the handler at 1; and a zero or negative duration completes in a single frame.

@@ -10,6 +10,11 @@
 public class MainMenu : MonoBehaviour
 {
 	private float mfVolume;
+	// True while the background music is being raised towards full volume.
+	private bool mbFading;
+	// Seconds a fade from silence to full volume takes; a fade from a higher volume takes the
+	// matching share of it.
+	public float _fFadeInSeconds = 1.5f;
 
 	private int iQuit;
 	public GameObject _goSoundOn;
@@ -26,7 +31,10 @@
 			PlayerPrefs.SetInt ("RateCount", 3);
 		}
 		
-		mfVolume = SoundHandler.Instance.GetVolume();
+		// Fade in from whatever volume the sound handler holds now; SetSound below cancels the
+		// fade when the Sound preference is off.
+		mfVolume = Mathf.Clamp01 (SoundHandler.Instance.GetVolume());
+		mbFading = mfVolume < 1f;
         
         UnityInteractor.Send(eInteractionType.eHIDE_BANNER_AD, null, null, null);
 		UnityInteractor.Send(eInteractionType.eGOOGLE_ANALYTICS, "5", "MainMenu", null);
@@ -41,6 +49,9 @@
 		if (sItemName == "Play")
 		{
 			SoundHandler.Instance.PlaySelectSound();
+			// The menu stops updating once another screen takes over, so a fade still running
+			// here would leave the music stuck part way up.
+			CompleteFade ();
 			Debug.Log(PlayerPrefs.GetInt("IsLaunch"));
             // IsLaunch is set to 1 at each launch by GameManager and back to 0 by the instruction screen.
             if (PlayerPrefs.GetInt("IsLaunch") == 1) {
@@ -54,6 +65,9 @@
 		else if (sItemName == "SoundOn")
 		{
             PlayerPrefs.SetInt("Sound", 1);
+			// Restart the music from silence so turning sound on fades in instead of cutting in
+			// at full volume.
+			BeginFadeIn (0f);
 			SetSound();
 		}
 		else if (sItemName == "SoundOff")
@@ -70,9 +84,11 @@
 	void SetSound()
 	{
 		// Only 0 means off; the visible button is the one that flips the current state, so sound
-		// off shows SoundOn.
+		// off shows SoundOn. Sound off also cancels any running fade and leaves the volume where
+		// it stopped; the SoundOn button starts a fresh fade from silence.
 		if (PlayerPrefs.GetInt ("Sound") == 0)
 		{
+			mbFading = false;
 			SoundHandler.Instance.PauseBackGroundSound();
 			_goSoundOn.SetActive (true);
 			_goSoundOff.SetActive (false);
@@ -86,16 +102,43 @@
 	}
 
 	/// <summary>
+	/// Starts fading the background music in from fFrom up to full volume.
+	/// </summary>
+	void BeginFadeIn (float fFrom)
+	{
+		mfVolume = Mathf.Clamp01 (fFrom);
+		SoundHandler.Instance.SetVolume (mfVolume);
+		mbFading = mfVolume < 1f;
+	}
+
+	/// <summary>
+	/// Jumps straight to full volume if a fade is still running.
+	/// </summary>
+	void CompleteFade ()
+	{
+		if (mbFading)
+		{
+			mfVolume = 1f;
+			SoundHandler.Instance.SetVolume (mfVolume);
+			mbFading = false;
+		}
+	}
+
+	/// <summary>
 	/// Raises the special functions events.
 	/// </summary>
 	void LateUpdate ()
 	{
-		// Raises the volume by 0.01 per frame until it reaches 1, so starting from 0.5 takes about
-		// 50 frames.
-		if (mfVolume < 1)
+		// Raises the volume at the rate set by _fFadeInSeconds for a full fade, so with the default
+		// 1.5 seconds a fade starting from 0.5 takes about 0.75 seconds at any frame rate. Unscaled
+		// time keeps the fade moving when the time scale is 0, and the last step is clamped so
+		// the volume lands exactly on 1.
+		if (mbFading)
 		{
-			mfVolume += 0.01f;
+			float fStep = (_fFadeInSeconds > 0f) ? Time.unscaledDeltaTime / _fFadeInSeconds : 1f;
+			mfVolume = Mathf.Min (mfVolume + fStep, 1f);
 			SoundHandler.Instance.SetVolume (mfVolume);
+			mbFading = mfVolume < 1f;
 		}
 
 		//For Hardware Back Button Support
